Which tab belongs to which view type is written into this control twice and kept in step by hand. The constructor builds each tab, and ShowView runs a long chain of near-identical if statements, one per view type. Adding a view type means touching both places, and nothing checks that they agree.

Other code also cannot ask the control two things. It cannot ask which tab serves a given view type, and it cannot ask which type of view is currently shown.

I want each tab tied to its view type once, where it is created, and ShowView to select from that mapping. Callers should be able to look up the tab for a type, look up the type for a tab, and read the current view type.

Everything that works today must behave exactly as before.

Today the constructor creates each panel, wraps it in a GTabbedView and calls Add with it. Nothing records which ViewTypes value the tab stands for. That link exists only inside ShowView. There, after working out viewType from the incoming view, the method runs thirteen separate if statements. Each one compares viewType against one enum value and against the tab that is currently selected, and calls Select when the type matches and the tab differs.

The chain is the awkward part. Every branch has the same shape and differs only in the enum value and the tab field. A new panel needs a new field, a new Add call and a new branch in ShowView, and forgetting the branch fails quietly. ShowView then matches no branch and leaves whatever tab was selected before.

Because the mapping lives only inside ShowView, it is also not available anywhere else. GMain sometimes calls Select on ShareTab or HtmlTab directly rather than going through ShowView. Code that wants to reason about the current state has no way to turn a tab back into a view type, and no way to ask what type ShowView last showed.

I want the pairing stated once, at the moment each tab is added. A protected AddViewTab(viewType, tab) calls Add exactly as before and also stores the tab in a Hashtable keyed by the enum value. Hashtable is already available through the System.Collections import that ArrayList uses, so no new import is needed. Boxed enum keys compare by value, so lookups by a ViewTypes value work as expected.

The table is a field with an initializer, so it exists before the constructor body runs. In the designer the constructor returns early after InitializeComponent. The table then simply stays empty, just as every tab field stays null there.

I considered having the helper build the GTabbedView itself from a caption and a panel. I decided against it. The constructor's argument type is not something I want to pin down here, and the transfers tab is built around a GScrollable rather than the panel itself. Passing a ready-made tab keeps every existing construction line untouched, and only the Add call on each of the eleven tabs changes. The tab fields and their public properties all stay, because GMain and the node classes reach tabs and panels through those properties.

ShowView then shrinks to one lookup. GetTab(viewType) returns the registered tab or null, and if selected differs from that result, Select(tab, false) is called. I check this against every case of the old chain.

For None, the old code called Select(null, false) only when selected was not null. The lookup gives null for None, since AddViewTab refuses to register None, so the new comparison produces exactly that call under exactly that condition. For each type that has a tab, the old branch fired only when selected was not that tab, and the new comparison fires under the same condition with the same argument.

Every enum value had a branch, so no type loses or gains behaviour. The only care is that each registration uses the same pairing the old branches used. Glog goes to glogTab, Transfers to transferTab (the scrollable wrapper, not the inner panel), HTML to htmlTab, ShareBrowser to shareTab, and the rest by name.

MyHome needs special thought. Its old branch selected myHomeTab, but the constructor never builds that tab, so the field is null there. The old branch therefore deselected whenever something was selected. The field is protected, so a derived class might well assign it. To keep reading the field at call time, as the old branch did, GetTab falls back to myHomeTab when MyHome has no registered entry. With the field null, the result is null and the behaviour is the deselect it always was. With a subclass-assigned tab, it is that tab, just as before.

The viewTypeChanged flag keeps its meaning. It is still read from selected == htmlTab before the lookup and before any Select call, so the later "about:blank" navigation on leaving an HTML view is unaffected. The toolbar rebuild below is untouched.

Two worked examples follow. Suppose shareTab is selected and ShowView receives a view whose ViewType is Downloads. The old code evaluates all thirteen conditions, and only the Downloads branch is true, calling Select(downloadTab, false). The new code gets downloadTab from the table, sees that selected is shareTab, and makes the same single call. Showing a second Downloads view right after finds selected already equal to downloadTab, so neither version calls Select. The second example is a null view while htmlTab is selected. viewType is None in both versions, and both call Select(null, false) once, with viewTypeChanged true but the toolbar block skipped because _view is null.

For callers, I add three read-only entry points. GetTab(type) returns the tab or null. GetViewType(tab) walks the table and returns the key whose value is that very tab, or None for null or unknown tabs. I compare with ReferenceEquals so no overloaded equality on the tab type can interfere. CurrentViewType returns a new _viewType field, which ShowView sets right after computing viewType. It is None before the first call and after a null view. It tracks only ShowView, not direct Select calls from outside, and its comment says so.

Comments must stay true. The ViewTypes summary claims each non-None value has its own branch in ShowView, which will no longer hold, so it should describe the registered-tab lookup instead. The explanatory comment above the old chain goes away, and a shorter one at the lookup says that None and unregistered types deselect and that an already-selected tab is left alone.

A test should pin down a few things. For every type that has a tab, ShowView must select the same tab as before. None and MyHome with no home tab must both deselect. GetTab and GetViewType must round-trip for the eleven registered tabs, and GetViewType(null) must return None. CurrentViewType must follow ShowView, including None after a null view.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Values come from IView.ViewType in ShowView. None deselects the current tab, and each
-        /// other value has its own branch there.
+        /// other value selects the tab registered for it through AddViewTab in the constructor.
         /// </summary>
         public enum ViewTypes { None, ShareBrowser, Transfers, Downloads, Uploads, Contacts, MyMedia, MyHome, PublicShares, MyPublicShares, HTML, Glog, Activity };
 
@@ -186,6 +186,15 @@
             get { return htmlView; }
         }
 
+        /// <summary>
+        /// View type of the last view passed to ShowView, or None when that view was null or
+        /// ShowView has not run yet. Tabs selected directly through Select do not change it.
+        /// </summary>
+        public GView.ViewTypes CurrentViewType
+        {
+            get { return _viewType; }
+        }
+
         private System.ComponentModel.Container components = null;
 
         protected GHtml htmlView;
@@ -194,6 +203,16 @@
         /// Last view passed to ShowView, possibly null; used by SetSearch and view_OnStartSearch.
         /// </summary>
         protected IView _view;
+
+        /// <summary>
+        /// View type of _view as worked out by ShowView; None until ShowView runs.
+        /// </summary>
+        protected GView.ViewTypes _viewType = GView.ViewTypes.None;
+
+        /// <summary>
+        /// Tab for each view type, filled by AddViewTab. Stays empty in the designer.
+        /// </summary>
+        private Hashtable tabsByViewType = new Hashtable();
 
         public GView()
             : base()
@@ -206,16 +225,16 @@
 
             localBrowser = new GLocalBrowser();
             myMediaTab = new GTabbedView("My Media", localBrowser);
-            Add(myMediaTab);
+            AddViewTab(GView.ViewTypes.MyMedia, myMediaTab);
             localBrowser.EnableShareCommands = true;
 
             publicPanel = new GPublicPanel();
             publicTab = new GTabbedView("Public Shares", publicPanel);
-            this.Add(publicTab);
+            AddViewTab(GView.ViewTypes.PublicShares, publicTab);
 
             myPublicSharesBrowser = new GShareBrowser();
             myPublicSharesTab = new GTabbedView("My Public Shares", myPublicSharesBrowser);
-            Add(myPublicSharesTab);
+            AddViewTab(GView.ViewTypes.MyPublicShares, myPublicSharesTab);
 
             htmlView = new GHtml();
             // Searches started from the HTML panel are forwarded through view_OnStartSearch to
@@ -224,20 +243,20 @@
             htmlView.OnStartSearch += new GHtml.OnStartSearchDelegate(view_OnStartSearch);
             htmlView.HideControls = true;
             htmlTab = new GTabbedView("HTML", htmlView);
-            Add(htmlTab);
+            AddViewTab(GView.ViewTypes.HTML, htmlTab);
 
             shareBrowser = new GShareBrowser();
             shareTab = new GTabbedView("Shares", shareBrowser);
-            Add(shareTab);
+            AddViewTab(GView.ViewTypes.ShareBrowser, shareTab);
 
             contactsPanel = new GContactsPanel();
             contactsTab = new GTabbedView("Contacts", contactsPanel);
-            Add(contactsTab);
+            AddViewTab(GView.ViewTypes.Contacts, contactsTab);
 
             groupHomePage = new GroupHomePage();
             groupHomePage.OnStartSearch += new GroupHomePage.OnStartSearchDelegate(view_OnStartSearch);
             glogTab = new GTabbedView("Group Home Page", groupHomePage);
-            Add(glogTab);
+            AddViewTab(GView.ViewTypes.Glog, glogTab);
 
             transferPanel = new GTransferPanel();
             // The transfer panel is wrapped in a GScrollable, so the tab's content is the
@@ -245,19 +264,19 @@
             GScrollable transferScrollable = new GScrollable();
             transferScrollable.ManagedControl = transferPanel;
             transferTab = new GTabbedView("Transfers", transferScrollable);
-            Add(transferTab);
+            AddViewTab(GView.ViewTypes.Transfers, transferTab);
 
             downloadPanel = new GDownloadPanel();
             downloadTab = new GTabbedView("Downloads", downloadPanel);
-            Add(downloadTab);
+            AddViewTab(GView.ViewTypes.Downloads, downloadTab);
 
             uploadPanel = new GUploadPanel();
             uploadTab = new GTabbedView("Uploads", uploadPanel);
-            Add(uploadTab);
+            AddViewTab(GView.ViewTypes.Uploads, uploadTab);
 
             activityHistoryPanel = new GActivityListHistory();
             activityTab = new GTabbedView("Activity", activityHistoryPanel);
-            Add(activityTab);
+            AddViewTab(GView.ViewTypes.Activity, activityTab);
 
             // backElement and forwardElement already exist here because InitializeComponent ran
             // first; without that, these items would get null elements.
@@ -305,70 +324,15 @@
             {
                 viewType = view.ViewType;
             }
-
-            // Each check below skips Select when the matching tab is already selected, so showing
-            // a second view of the same type keeps the tab as it is.
-            if (viewType == GView.ViewTypes.None && selected != null)
-            {
-                Select(null, false);
-            }
-
-            if (viewType == GView.ViewTypes.Activity && selected != activityTab)
-            {
-                Select(activityTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.MyHome && selected != myHomeTab)
-            {
-                Select(myHomeTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.PublicShares && selected != publicTab)
-            {
-                Select(publicTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.MyPublicShares && selected != myPublicSharesTab)
-            {
-                Select(myPublicSharesTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.HTML && selected != htmlTab)
-            {
-                Select(htmlTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.MyMedia && selected != myMediaTab)
-            {
-                Select(myMediaTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.ShareBrowser && selected != shareTab)
-            {
-                Select(shareTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.Transfers && selected != transferTab)
-            {
-                Select(transferTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.Downloads && selected != downloadTab)
-            {
-                Select(downloadTab, false);
-            }
-
-            if (viewType == GView.ViewTypes.Uploads && selected != uploadTab)
-            {
-                Select(uploadTab, false);
-            }
-            if (viewType == GView.ViewTypes.Contacts && selected != contactsTab)
-            {
-                Select(contactsTab, false);
-            }
-            if (viewType == GView.ViewTypes.Glog && selected != glogTab)
-            {
-                Select(glogTab, false);
+            _viewType = viewType;
+
+            // None and types without a tab give null, which deselects the current tab. Select is
+            // skipped when the tab is already selected, so showing a second view of the same type
+            // keeps the tab as it is.
+            GTabbedView tab = GetTab(viewType);
+            if (selected != tab)
+            {
+                Select(tab, false);
             }
             if (_view != null)
             {
@@ -425,6 +389,55 @@
             toolbar.AddItem(item);
         }
 
+        /// <summary>
+        /// Adds the tab to the browser and records it as the tab ShowView selects for views of
+        /// the given type. None is never recorded; registering a type twice keeps the last tab.
+        /// </summary>
+        protected void AddViewTab(GView.ViewTypes viewType, GTabbedView tab)
+        {
+            Add(tab);
+            if (viewType != GView.ViewTypes.None)
+            {
+                tabsByViewType[viewType] = tab;
+            }
+        }
+
+        /// <summary>
+        /// Tab that ShowView selects for the given view type, or null for None and for types
+        /// without a tab. MyHome falls back to myHomeTab, which a derived class may set.
+        /// </summary>
+        public GTabbedView GetTab(GView.ViewTypes viewType)
+        {
+            GTabbedView tab = tabsByViewType[viewType] as GTabbedView;
+            if (tab == null && viewType == GView.ViewTypes.MyHome)
+            {
+                tab = myHomeTab;
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// View type the given tab was registered for, or None for null and unknown tabs.
+        /// </summary>
+        public GView.ViewTypes GetViewType(GTabbedView tab)
+        {
+            if (tab != null)
+            {
+                foreach (DictionaryEntry entry in tabsByViewType)
+                {
+                    if (object.ReferenceEquals(entry.Value, tab))
+                    {
+                        return (GView.ViewTypes)entry.Key;
+                    }
+                }
+                if (object.ReferenceEquals(tab, myHomeTab))
+                {
+                    return GView.ViewTypes.MyHome;
+                }
+            }
+            return GView.ViewTypes.None;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Creates the four toolbar elements before the constructor uses them. Back and forward
